MetaSegment writes out several steps of segment handling twice. The lookup that rejects an unknown segment id appears in both the cruised and the grown selection path. The steps that create, save and select a missing segment appear in both PrepSegmentData and switchSegment. The choice between a supplied growth handler and a temporary one appears in both the grown insert and the grown update. A correction to one copy can easily miss the other. Each of these rules should live in one place, with no change to results, exceptions, save order or handler disposal for callers.

I see three pairs of repeated steps here, and each pair encodes a rule that should hold equally on both sides. getGrownSegment repeats the lookup that getSegment already does: a null id gives null, and an id missing from _mtree._segments throws an ApplicationException with the text "Unexpected missing segment.". PrepSegmentData and the creating branch of switchSegment both build a segment, save it, copy its Id and set AddedDbSegment. insertGrown and updateGrown both decide whether to use the given growth handler or open a temporary one. None of this is wrong today, but nothing keeps the copies in step.

The lookup is the simplest case. getGrownSegment already receives the same SegmentId and db that getSegment takes, so it can call getSegment and return null if that gives null. What is specific to grown segments, starting with the species fallback, stays where it is. The null check after the call is still needed, because a null id is a legitimate way to clear the selection and must not reach the code that follows. A missing id never gets that far, because getSegment throws first.

With values: if the tree holds segments with ids 10 and 11, getGrownSegment for id 11 finds that object both before and after. For id 99 it throws the same exception with the same message, now raised one call deeper. For null it returns null. The object handed back is the very one in the _mtree._segments list in either case, not a copy, so anything written onto it later is shared exactly as before.

Creation needs more care because the order matters. Both copies assign _data first, then call SaveSegment, and only then copy _data.Id into _Id. The Id is probably only populated once the save reaches storage, so reading it earlier would risk selecting a meaningless number. Assigning _data late would also be risky, since saving probably looks at the current selection as well as its argument. I keep that sequence intact in a private createSegment that takes the handler and an optional number.

The two copies differ slightly at the end: PrepSegmentData sets _Id before AddedDbSegment, while switchSegment sets the flag inside the branch and _Id after it. Both are plain assignments that follow the save, so either order ends in the same state, and if the save throws neither is reached. I leave the assignment of _tree out of createSegment. PrepSegmentData takes it from _mtree._data just before creating, and switchSegment already passes _tree to MakeNewDbSegment, so it too relies on having it in place. The summary on createSegment says that _tree must be set.

In switchSegment I turn the condition round. When no segment carries the requested number, it calls createSegment and returns; otherwise it takes the found segment and its Id. Take a tree with segments numbered 1, 2 and 3. Switching to 2 sets _data to the second one and _Id to its Id, and does not touch AddedDbSegment, as now. Switching to 4 builds a segment with number 4, saves it, sets _Id from it and sets AddedDbSegment to true, also as now. RmTreeInput reaches this through SwitchSegment when a segment is due for deletion, and what it gets does not change.

The growth handler pair is really about ownership. A handler passed in by the caller is used and left open, while one opened locally sits in a using block and is disposed once the call is done. I put that rule in a small generic withGrowthHandler that takes the handler and the work to run. With IsGrown true and gdb null, updateGrown opens a handler on WhichDb.SuperAceGrowth, updates, returns the result and disposes. With a handler supplied, it updates through that one and disposes nothing. With IsGrown false it still returns 0 before any of this.

One alternative is to write gdb ?? new DbHandler(WhichDb.SuperAceGrowth)._GrowthHandler inside a single using. That is shorter but wrong, because it would dispose the caller's handler too. Another is a helper that only opens the temporary handler, but then the if and else stay doubled in both methods, and that branch is the part worth sharing. Passing the work as a Func keeps the stand id read inside it, so _mtree._stand._Id is still evaluated after the handler is opened, as it is now.

The generic result type lets insertGrown and updateGrown each keep their own return type without casts. The new methods are all private, so nothing outside the class has to follow. The comment in getSegment should say that both kinds of selection go through it, so that nobody adapts it for cruised segments alone.

A test should pin the behaviour rather than the helpers. Selecting an unknown id should throw for both cruised and grown selection, and a null id should clear _data in both. Switching to an unused number should leave _Id equal to _data.Id with AddedDbSegment set, while switching to an existing number should leave that flag alone. For the growth side, the most valuable check is that a supplied handler is still usable after a save of a grown segment, since premature disposal is the one mistake this kind of sharing invites.

@@ -86,7 +86,8 @@
         }
         private DataTreeSegment getSegment(int? SegmentId, One8Handler db) {
             // A null id clears the selection, but an id missing from the tree's segment list
-            // throws instead of returning null.
+            // throws instead of returning null. Cruised and grown selections both look up their
+            // segment here.
             if (SegmentId == null) { return null; }
             var seg = _mtree._segments?.FirstOrDefault(x => x.Id == SegmentId);
             if (seg == null) { throw new ApplicationException("Unexpected missing segment."); }
@@ -103,9 +104,8 @@
             return true;
         }
         private DataTreeSegment getGrownSegment(int? SegmentId, One8Handler db, GrowthHandler gdb) {
-            if (SegmentId == null) { return null; }
-            var seg = _mtree._segments?.FirstOrDefault(x => x.Id == SegmentId);
-            if (seg == null) { throw new ApplicationException("Unexpected missing segment."); }
+            var seg = getSegment(SegmentId, db);
+            if (seg == null) { return null; }
             // Species falls back to 0 when the tree has no compute data or no species.
             var species = _mtree?._compute?.Species?.StaticsSpeciesId ?? 0;
             var classes = ComputeSegment.LoadClasses(_project._compute, seg, species);
@@ -139,6 +139,13 @@
                 return;
             }
             _tree = _mtree._data;
+            createSegment(dbh, SegmentNumber);
+        }
+        /// <summary>
+        /// Creates, saves and selects a segment. _tree must already be set. _data is assigned before
+        /// the save, and _Id is copied only after it, once _data.Id is populated.
+        /// </summary>
+        private void createSegment(DbHandler dbh, int? SegmentNumber) {
             _data = MakeNewDbSegment(_tree, _mtree._segments, _edtr, SegmentNumber);
             SaveSegment(_data, dbh);
             _Id = _data.Id;
@@ -159,14 +166,12 @@
             // Matches by segment number, not by Id. A number with no segment gets a newly created
             // and saved one.
             var seg = _mtree._segments?.Where(x => x.SegmentNumber == SegmentNumber).FirstOrDefault();
-            if (seg != null) {
-                _data = seg;
-            } else {
-                _data = MakeNewDbSegment(_tree, _mtree._segments, _edtr, SegmentNumber);
-                SaveSegment(_data, dbh);
-                AddedDbSegment = true;
-            }
-            _Id = _data.Id;
+            if (seg == null) {
+                createSegment(dbh, SegmentNumber);
+                return;
+            }
+            _data = seg;
+            _Id = seg.Id;
         }
         public void ClearSegmentDbData() { _data = null; }
         public void RemoveGhostSegment(One8Handler db) {
@@ -240,15 +245,7 @@
             if (_mtree._compute != null && !_mtree._compute.DbSegments.Contains(seg)) {
                 _mtree._compute.DbSegments.Add(seg);
             }
-            // Uses the caller's growth handler when given, otherwise opens one just for this
-            // insert and disposes it.
-            if (gdb != null) {
-                return gdb.GrownSegments.Insert(seg, (int)_mtree._stand._Id);
-            } else {
-                using (var gdb_new = new DbHandler(WhichDb.SuperAceGrowth)._GrowthHandler) {
-                    return gdb_new.GrownSegments.Insert(seg, (int)_mtree._stand._Id);
-                }
-            }
+            return withGrowthHandler(gdb, h => h.GrownSegments.Insert(seg, (int)_mtree._stand._Id));
         }
         public int? Save(One8Handler db, GrowthHandler gdb = null, bool afterSave = false) {
             // An unedited new segment is removed rather than saved. AnyChanges is then cleared, so
@@ -277,12 +274,18 @@
         private int updateGrown(GrowthHandler gdb = null) {
             // Cruised selections return 0 without touching growth storage.
             if (!IsGrown) { return 0; }
+            return withGrowthHandler(gdb, h => h.GrownSegments.Update(_data, (int)_mtree._stand._Id));
+        }
+        /// <summary>
+        /// Runs the work on the caller's growth handler when one is given, and leaves that handler
+        /// open. Otherwise it opens one just for this call and disposes it afterwards.
+        /// </summary>
+        private static T withGrowthHandler<T>(GrowthHandler gdb, Func<GrowthHandler, T> work) {
             if (gdb != null) {
-                return gdb.GrownSegments.Update(_data, (int)_mtree._stand._Id);
-            } else {
-                using (var gdb_new = new DbHandler(WhichDb.SuperAceGrowth)._GrowthHandler) {
-                    return gdb_new.GrownSegments.Update(_data, (int)_mtree._stand._Id);
-                }
+                return work(gdb);
+            }
+            using (var gdb_new = new DbHandler(WhichDb.SuperAceGrowth)._GrowthHandler) {
+                return work(gdb_new);
             }
         }
         public void AfterSave(One8Handler db) {
